The spider for this site understands posting times given as a count of minutes, hours or days, or as a date with a two-digit year. Other ordinary ways of writing a time are not understood: 刚刚, 刚才, 半天, 昨天, 前天, 大前天, a count of seconds, and a date whose year already has four digits. These become text that is no usable time, so a listing can be lost or wrongly dated, and the first few are the freshest ones. Please have all of them read as sensible posting times, and leave the forms that work today as they are.

GetTimeString prepares a listing's time for TryParseTime. It either reduces a relative time to a number plus one unit or, when no unit is recognised, assumes a date with a two-digit year and puts "20" in front. The units it knows are minutes, hours and days, tried in that order, with the first match winning. Two phrases get help beforehand: 半小时 becomes thirty minutes and 两 becomes 二. Everything else has to fit one of those two shapes, and several common wordings do not.

The failures come in two kinds. 昨天 contains 天, so it is treated as a day count, and the text in front of the unit is 昨, which is no number. What ParseToLowerInt makes of that I still have to check, but it cannot be a meaningful count; 前天, 大前天 and 半天 have the same trouble. 刚刚 and 刚才 contain no unit at all, so they reach the last branch and come out as 20刚刚 and 20刚才. A count of seconds goes the same way: 30秒前 turns into 2030秒前, which even looks like it starts with a year. Such strings probably fail in TryParseTime, and the row then probably goes missing without a trace.

A date with its full year is damaged by the same last branch. 12-05-01 correctly becomes 2012-05-01, but 2012-05-01 becomes 202012-05-01. The prefix is unconditional, so a row that states its year more clearly is treated worse than one that abbreviates it.

For the wordings I want a small table from phrase to finished time, consulted before anything else. Extending the existing Replace calls, say 昨天 to 一天, would also work for the day words, but it sends fixed phrases through number parsing for no benefit, and it leaves the minutes test ahead of them. With 昨天10点20分 the minutes branch would match first and take everything before 分 as the number. Looking the phrase up first gives 1天 for that input, just as it does for plain 昨天. The clock time is dropped, which matches how text after a unit is already discarded.

Order inside the table matters, because 大前天 contains 前天. The longer phrase has to come first, or three days ago would be read as two. An ordinary 三天前 is not caught by the table, since there the characters run 天前 and not 前天, so it still goes through the day branch. 半天 maps to twelve hours, in the same spirit as the existing half-hour rule.

For 刚刚, 刚才 and seconds I use 1分 and not zero. Minutes are the smallest unit this method produces, and I do not want to depend on how TryParseTime treats a zero count, which I have not confirmed. Being off by under a minute or so is harmless for a listing time. The seconds test has to sit after the other units, so that a text such as 2分30秒前 keeps resolving through its minutes.

The full-year check must not swallow two-digit dates that happen to begin with 20. I therefore require 20, two more digits and then a non-digit. 20-05-01 has a dash in third place, so it does not match and still becomes 2020-05-01, and a compact 200501 has a digit in fifth place and also keeps its prefix. 2012-05-01 matches and is passed on without a second century, only trimmed. 今天 stays outside this work: it gives no age by itself, and turning a clock time into one is a separate question.

The spider is registered by name as TibooSpider, so the constructor and the class name stay put, and everything new is private. A caller would notice only that more rows carry a readable time. Tests should pin 昨天 to 1天, 大前天 to 3天, 半天 to 12小时, 刚刚 and 30秒前 to 1分, 昨天10点20分 to 1天, and both 12-05-01 and 2012-05-01 to 2012-05-01. They should also hold 20-05-01 at 2020-05-01, since that is the case a looser year check would break.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Openlab.Utils.Html;
 using HouseClient;
 using HouseClient.WebInfoExtracter.Website;
@@ -17,6 +18,24 @@
 {
     public class TibooSpider : Spider
     {
+        /// <summary>
+        /// Phrases that state a time without a number, each with the time it stands for. The first
+        /// phrase found is used, so '大前天' has to come before '前天', which it contains.
+        /// </summary>
+        private static readonly string[,] TimePhrases = new string[,]
+        {
+            { "刚刚", "1分" },
+            { "刚才", "1分" },
+            { "半天", "12小时" },
+            { "昨天", "1天" },
+            { "大前天", "3天" },
+            { "前天", "2天" },
+        };
+
+        // A date that already has its century. The non-digit after the year keeps two-digit years
+        // such as '20-05-01' and compact dates such as '200501' from matching.
+        private static readonly Regex FullYearDate = new Regex(@"^\s*20\d{2}\D");
+
         public TibooSpider(SpiderKey spiderKey)
             : base(spiderKey)
         {
@@ -173,17 +192,27 @@
         /// <summary>
         /// Prepares a listing time for TryParseTime by reducing relative times to a number plus one
         /// unit. For example, '两小时前' becomes '二小时前', the part before '小时' goes through
-        /// ParseToLowerInt, and '小时' is appended again.
+        /// ParseToLowerInt, and '小时' is appended again. Phrases without a number, such as '昨天',
+        /// are looked up in TimePhrases, and dates are returned with a four-digit year.
         /// </summary>
         private string GetTimeString(string input)
         {
             string timeString = string.Empty;
+            // Phrases go first: '昨天' would otherwise be taken for a count of days, and a clock
+            // time after it for a count of minutes.
+            for (int i = 0; i < TimePhrases.GetLength(0); i++)
+            {
+                if (input.Contains(TimePhrases[i, 0]))
+                {
+                    return TimePhrases[i, 1];
+                }
+            }
             // Half an hour is rewritten as thirty minutes, so it takes the minutes branch; after
             // this replacement the text no longer contains '小时'.
             input = input.Replace("半小时", "三十分");
             // '两' is replaced by '二' before the number part reaches ParseToLowerInt.
             input = input.Replace("两", "二");
-            // Units are tested in the order minutes, hours, days, and only the first match is
+            // Units are tested in the order minutes, hours, days, seconds, and only the first match is
             // used; any text after the unit is discarded.
             if (input.TrySubString1("", "分", out timeString))
             {
@@ -197,10 +226,20 @@
             {
                 timeString = timeString.ParseToLowerInt() + "天";
             }
+            else if (input.Contains("秒"))
+            {
+                // Minutes are the smallest unit produced here, so any count of seconds is one minute.
+                timeString = "1分";
+            }
+            else if (FullYearDate.IsMatch(input))
+            {
+                // Not relative, and the year already has four digits.
+                timeString = input.Trim();
+            }
             else
             {
-                // Not relative: "20" is prefixed to the year. The prefix is added to the input
-                // itself.
+                // Not relative: "20" is prefixed to the two-digit year. The prefix is added to the
+                // input itself.
                 timeString = "20" + input;
             }
             return timeString;
